The schema report's file name is built straight from the project name. A name holding a slash, colon or other character that a file name cannot contain either gets rejected when saving or is aimed at a subfolder. The report should always land in the output folder.

Process builds the output path by joining project.OutputFolder with project.Name plus " Schema Report.xlsx". The project name is free text, and nothing checks it before it goes into the path. A name such as "North/South" becomes "North/South Schema Report.xlsx". The slash makes the path point into a "North" subfolder of the output folder, which probably does not exist, so package.SaveAs fails. A name such as "Feeder: Phase 2" puts a colon in the file part, and the path gets rejected. Characters like ? * " < > | behave the same way. In every case the run stops with an exception instead of producing the report.

The fix is to turn the project name into a valid file name before it reaches Path.Combine. Path.GetInvalidFileNameChars already lists the characters a file name may not hold, including both slashes and the colon, so I replace each of them with an underscore. I could strip those characters instead, but then "A/B" and "AB" would produce the same report name, and the result would read worse. Changing the output folder is not an option, because it is the project's setting, not something this report owns. I put the replacement in a small private helper next to WriteRow, so the path line stays readable.

Names without such characters come out exactly as before. For example, "Distribution" still gives "Distribution Schema Report.xlsx". "North/South" now gives "North_South Schema Report.xlsx" directly in the output folder, and "Feeder: Phase 2" gives "Feeder_ Phase 2 Schema Report.xlsx". The path returned in OutputFiles is the same path that gets saved, so callers always get a file that exists. A null name used to concatenate to " Schema Report.xlsx". Calling Replace on null would throw, so the helper treats null as empty, which keeps that odd case as it was.

A test should run the processor with a project named "North/South" and check two things. The returned path should be in the output folder and end in "North_South Schema Report.xlsx", and that file should exist. A plain name should be checked to give an unchanged file name.

@@ -32,7 +32,9 @@
 
         public OutputProcessorResult Process(DBRep model, GDMProject project, GDMEnvironment environment)
         {
-            string path = Path.Combine(project.OutputFolder, project.Name + " Schema Report.xlsx");
+            // The project name is free text, so characters that a file name cannot hold are
+            // replaced first; a slash would otherwise point into a subfolder of the output folder.
+            string path = Path.Combine(project.OutputFolder, FileNamePart(project.Name) + " Schema Report.xlsx");
             using (ExcelPackage package = new ExcelPackage())
             {
                 // Only domains the geodatabase has are listed; those that only the model has are
@@ -109,5 +111,18 @@
             for (int i = 0; i < values.Length; i++)
                 sheet.Cells[row, i + 1].Value = "".Equals(values[i]) ? null : values[i];
         }
+
+        /// <summary>
+        /// The name with each character that a file name may not hold, such as / \ : * ? | and quotes,
+        /// replaced by an underscore, so that the report is saved in the output folder itself. A null
+        /// name gives the empty string, as it did when it was concatenated.
+        /// </summary>
+        private static string FileNamePart(string name)
+        {
+            string result = name ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                result = result.Replace(c, '_');
+            return result;
+        }
     }
 }
